Opening rules from the rules grid is limited and sometimes surprising. It works only by double-click and only for one rule at a time. A double-click on a header or scroll bar also reopens whatever rule happens to be selected. Users who compare rules should be able to select several rows, press Enter and get each rule in its own tab. If more than five are selected, ask before opening them. A double-click should open exactly the rule under the pointer, and nothing elsewhere. Enter must keep its usual meaning while someone is typing in the grid.

Today the only way to open a saved rule from the grid is the double-click handler. It takes the view model from DataContext, checks that grid_TPS.SelectedItem is a RuleItem, and passes that one item to AddToControl with false and null. Nothing in it looks at where the click landed, and nothing handles more than one item. The constructor only calls InitializeComponent, so it hooks up no keyboard route either.

The surprise with headers comes straight from that condition. The comment says clicks that leave no RuleItem selected open nothing, which is true, but a click on a header doesn't clear an earlier selection. Say rule A is selected and the user double-clicks a column header to sort. SelectedItem is still A, the test passes, and A opens. The condition asks what is selected when it should ask what was clicked.

For the mouse I therefore start from e.OriginalSource and climb to the enclosing GridViewRow with the Telerik ParentOfType extension, then take that row's Item. In the header example there is no GridViewRow above the source, so rule is null and nothing opens. A double-click on the row of rule B finds B's row and opens B, the same rule as now, because the first click has normally selected it. Rows whose item isn't a RuleItem drop out through the same cast.

I considered keeping SelectedItem and adding a check that the click fell inside some row. That gets fragile once several rows can be selected: a Ctrl double-click can toggle the clicked row off, and SelectedItem may then be a different rule. Reading the item from the row itself avoids that question, so the mouse always means the one rule under the pointer and the keyboard always means the selection.

Several rules at once need a grid that allows it, so the constructor sets SelectionMode to Extended after InitializeComponent. Plain clicks still select one row, while Ctrl and Shift extend the selection. I set it in code beside the key subscription because the two only make sense together. If the markup binds something to the selected item, that binding probably keeps working, but it is worth checking. The constructor keeps its signature, and the menu constant "DataRules" refers to the view by a name that doesn't change.

Enter needs the preview event rather than KeyDown, because the grid probably treats Enter as its own navigation key and would consume it first. Once there is at least one RuleItem in the selection, I mark the event as handled, so the current cell doesn't move as well. With no rule selected the event passes through untouched. Enter with a modifier is ignored too, so those combinations still reach the grid.

Typing is the case that could go wrong. While a cell is being edited or a filter value is being entered, Enter belongs to that editor, and in those cases the original source is the editor control, not the cell around it. So the handler acts only when the source is a GridViewCell, a GridViewRow or the grid itself. This is simpler than listing editor types, and a new kind of editor needs no change here.

A held key is the other trap. Windows repeats the key-down, and each repeat could open the same rules again. I swallow the repeats after marking them handled rather than letting them through, because otherwise the grid might start moving its current row while the key is down.

Extended selection also makes it easy to select everything and press Enter, which could fill the window with tabs. Above five rules I ask first. With five selected, rules.Count > 5 is false and all five open at once; with six it is true and the user sees "Open 6 rules, each in its own tab?". Declining or closing the dialog opens nothing, because only a DialogResult of true goes on. The confirmation goes through ApplicationDispatcher, so the key press finishes before the dialog appears.

The selection is copied into a list before anything opens. Adding a tab may shift focus or selection, and walking SelectedItems live while that happens could fail or skip rules. The copy also fixes what the confirmation refers to. Rules open in the order the grid reports its selection; I don't re-sort them. Both routes end in one method that keeps the existing view model check and the same arguments to AddToControl, so each tab opens as a single double-click opens it today. The descriptive comment at the top has to mention the new routes.

Tests should pin the boundaries: a double-click on a header with a rule selected opens nothing, one on a row opens that row's rule, and Enter with two selected calls AddToControl twice. Five rules open without a question, six ask, and a refusal opens none. Enter inside a cell editor must leave the event unhandled. Much of this needs a live grid, so a UI test or a manual pass is the realistic way to cover focus and the held key.

@@ -2,11 +2,15 @@
  * Code-behind for a grid of rules taken from MainControlViewModel.TreeData.Rule_Models. The
  * refresh button reloads the rules for the selected repository. Dropping the BI tool column onto
  * the grouping area is cancelled with an alert. Double-clicking a rule opens it through
- * AddToControl, and the new-rule button opens a freshly built RuleItem the same way.
+ * AddToControl, and Enter opens every selected rule, asking first when there are many. The
+ * new-rule button opens a freshly built RuleItem the same way.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 
 using Telerik.Windows.Data;
@@ -28,9 +32,14 @@
     /// </summary>
     public partial class DataRules : UserControl
     {
+        // Above this many selected rules, Enter asks before opening them.
+        private const int MaxRulesOpenedUnasked = 5;
+
         public DataRules()
         {
             InitializeComponent();
+            grid_TPS.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+            grid_TPS.PreviewKeyDown += grid_TPS_PreviewKeyDown;
         }
 
         #region Rules - BI
@@ -63,13 +72,50 @@
 
         private void grid_TPS_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // A saved rule opens in its own tab, as a new one does.
-            var viewmodel = (MainControlViewModel)this.DataContext;
-            // Clicks that leave no RuleItem selected, such as on a header or an empty area, open
-            // nothing.
-            if (viewmodel != null && grid_TPS.SelectedItem is RuleItem)
+            // The rule under the pointer opens in its own tab, as a new one does. Double-clicks on
+            // a header, a scroll bar or an empty area open nothing, whatever is selected.
+            var element = e.OriginalSource as FrameworkElement;
+            var row = element == null ? null : element.ParentOfType<GridViewRow>();
+            var rule = row == null ? null : row.Item as RuleItem;
+            if (rule != null)
             {
-                viewmodel.AddToControl(grid_TPS.SelectedItem, false, null);
+                OpenRules(new[] { rule });
+            }
+        }
+
+        private void grid_TPS_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Enter pressed inside a cell editor or a filter box belongs to that control.
+            if (!(e.OriginalSource is GridViewCell || e.OriginalSource is GridViewRow || e.OriginalSource == grid_TPS))
+            {
+                return;
+            }
+
+            // Copied, because opening a rule may change the selection.
+            var rules = grid_TPS.SelectedItems.OfType<RuleItem>().ToList();
+            if (rules.Count == 0)
+            {
+                return;
+            }
+
+            // Keeps the grid from also moving its current cell. A held key opens the rules once.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (rules.Count > MaxRulesOpenedUnasked)
+            {
+                ConfirmOpenRules(rules);
+            }
+            else
+            {
+                OpenRules(rules);
             }
         }
 
@@ -93,6 +139,33 @@
                 Selvivik.Common.Logging.Logger4Net.WriteException(ex);
             }
         }
+
+        private void ConfirmOpenRules(List<RuleItem> rules)
+        {
+            // Posted, so that the key press is finished before the dialog appears.
+            ApplicationDispatcher.Instance.Dispatch(() =>
+            {
+                RadWindow.Confirm(new DialogParameters
+                {
+                    Content = string.Format("Open {0} rules, each in its own tab?", rules.Count),
+                    Header = "Open rules",
+                    Owner = Application.Current.MainWindow,
+                    Closed = (s, args) => { if (args.DialogResult == true) { OpenRules(rules); } }
+                });
+            });
+        }
+
+        private void OpenRules(IEnumerable<RuleItem> rules)
+        {
+            var viewmodel = (MainControlViewModel)this.DataContext;
+            if (viewmodel != null)
+            {
+                foreach (RuleItem rule in rules)
+                {
+                    viewmodel.AddToControl(rule, false, null);
+                }
+            }
+        }
         #endregion
     }
 }
